When the player opens the arena with a reward waiting, the flow shows the win popup and finishes as soon as that popup closes. If another tournament is already running, the player has to open the arena again to reach it.

After the win popup closes, the tournament data should be refreshed under the loading overlay. If an active tournament is available, its arena should open directly. In every other case, including a failed refresh, the flow should end as it does today, without an error popup and without showing the win popup a second time.

The switch in InitArenaState decides what the player sees. For RewardReadyToCollect it awaits LoadAndShowWinPopup and then breaks. Nothing follows that await, so the method returns to OnInitialize, which calls Complete(). The win popup is therefore always the last thing shown in that visit, whatever the tournament state is by then.

The header comment already describes a flow that can cycle: when the active arena reports that its tournament ended, data is prepared again and the state switch runs once more. The win popup has no counterpart to that step. Collecting a reward is a natural moment for the next tournament to matter, yet this branch never asks for fresh data. The cause is simply that missing step after the popup closes.

I put the new step in its own method, ContinueAfterWinPopup, and call it from the switch right after LoadAndShowWinPopup. That keeps showing the popup separate from deciding what comes next, and the RewardReadyToCollect case reads as two plain steps. The popup itself stays as it is, because its task still resolves when the win presenter is done.

The data has to be prepared again before any decision. The state that led to the win popup was read before the popup opened, so it says nothing reliable about what is available after the reward is collected. PrepareClansTournamentsArenaData already adds the right child presenter and returns a bool, so I reuse it. The overlay is hidden while the win popup is up, so I show it again before the refresh. Otherwise the player would look at an empty screen while the data loads.

The obvious shortcut would be to call InitArenaState unconditionally after the refresh. I reject it because of the RewardReadyToCollect state. If the player closes the popup without collecting, or the refreshed data still reports the reward, the switch would open the same popup again, and the player could be held in a loop. Continuing only when the state is Active removes that loop. It also leaves out Ended, which offers nothing new to play, and unknown states, which would only reach the Log.Error default.

The condition lives in IsActiveTournamentWaiting, which checks HasTournament first and then compares State with Active. The order matters, because State probably has no useful meaning when there is no tournament, and the short-circuit means it is not read in that case. Once the condition holds, I go through InitArenaState and do not call the active-arena method directly, so the switch remains the one place that maps a state to a flow. There is no await between the check and the switch, so both should see the same state.

Failures need a different treatment here than at startup. A player who has just finished with the win popup did not ask for a second arena, so an error popup at that point would report a problem with something they never requested. When the refresh returns false, the method logs at info level and returns. The same applies when no active tournament is waiting. Both cases then reach Complete() in OnInitialize, as the win flow does now. If the next arena does open and its own loading fails, that is handled by the existing active flow, which I leave alone.

Take a player whose state is RewardReadyToCollect while a new tournament has already started. Under the present lines the win popup closes, InitArenaState returns and the root completes. Under the new lines the overlay appears and the data is prepared. If that yields true, HasTournament is true and State is Active, then InitArenaState runs again and takes the Active case. The root completes only after that arena flow has returned.

Now take the same player with no new tournament, so HasTournament is false after the refresh. Today the root completes right after the popup. With the change, the overlay is shown briefly, IsActiveTournamentWaiting returns false, a line is logged and the root completes. The visible difference is the short loading phase before the flow ends. The result is the same if State is still RewardReadyToCollect: the popup is not opened a second time.

The Completed flag has to be checked twice in the new method. The first check comes on entry, because the root may have finished while the win popup was open, and then the overlay must not be shown again. The second check follows the data refresh, for the same reason the other awaits in this flow have one. On the quiet exits I do not hide the overlay explicitly. It is documented as hidden on dispose, and the root completes immediately afterwards, so an extra call would only repeat that.

Several comments become inaccurate and have to change with the behaviour. The overlay summary must mention that it is shown after the win popup, and the comment above Complete() must include the new way of re-entering the flow. The comment above the switch must say what happens once the popup closes. The summary of PrepareClansTournamentsArenaData claims that every caller treats false as an error, which stops being true. The builder registers and builds ClansTournamentsArenaRootPresenter, and since I add no constructor dependency and no public member, that registration is unaffected.

Tests should pin down the outcome after the win presenter completes. With an active tournament after the refresh, the active loading presenters are added. With HasTournament false, with State still RewardReadyToCollect, or with a failed refresh, neither an error presenter nor a second win presenter is added, and the root completes. One more case should finish the root while the win popup is open and check that the overlay is not shown again. It is also worth checking in the running game that the refreshed data reflects a reward just collected, since the win presenter probably reports that to the interactor itself.

@@ -5,7 +5,9 @@
  * ObserveWithResult, and a false result leads to the error popup. After each await the Completed
  * flag is checked so that a presenter already finished stops touching the UI. When the active
  * arena reports that its tournament ended, data is prepared again and the state switch runs once
- * more, so the flow can cycle.
+ * more, so the flow can cycle. Data is also prepared again after the win popup closes, and the
+ * switch runs once more only when an active tournament is waiting; otherwise the flow ends there
+ * without an error popup.
  */
 using System.Threading.Tasks;
 using ContentSystem;
@@ -24,8 +26,9 @@
         
         private readonly IClansTournamentsArenaDataInteractor _dataInteractor;
         /// <summary>
-        /// Loading overlay: shown at start and again when a tournament ends, hidden right before an
-        /// arena view or the win popup appears, and hidden on dispose.
+        /// Loading overlay: shown at start, again when a tournament ends and again after the win
+        /// popup closes, hidden right before an arena view or the win popup appears, and hidden on
+        /// dispose.
         /// </summary>
         private readonly IOverlay _overlay;
 
@@ -76,7 +79,8 @@
             await InitArenaState();
             
             // Reached only after the whole state flow returns, including any nested re-entries
-            // after a tournament ended.
+            // after a tournament ended or after the win popup led on to the next active
+            // tournament.
             Complete();
         }
 
@@ -92,8 +96,9 @@
             Log.Info($"InitArenaState. state={_dataInteractor.State}");
             
             // Active loads assets and rewards, Ended loads assets and avatars, and
-            // RewardReadyToCollect shows the win popup. Any other state only logs, and
-            // OnInitialize then completes the root.
+            // RewardReadyToCollect shows the win popup and then moves on to the next active
+            // tournament if there is one. Any other state only logs, and OnInitialize then
+            // completes the root.
             switch (_dataInteractor.State)
             {
                 case ClansTournaments.Common.Model.ClansTournamentState.Active:
@@ -104,6 +109,7 @@
                     break;
                 case ClansTournaments.Common.Model.ClansTournamentState.RewardReadyToCollect:
                     await LoadAndShowWinPopup();
+                    await ContinueAfterWinPopup();
                     break;
                 default:
                     Log.Error("Unknown clans tournaments interactive state.");
@@ -241,7 +247,56 @@
         }
         
         /// <summary>
-        /// Resolves to true when data preparation succeeded; every caller treats false as an error.
+        /// Runs once the win popup has closed. Refreshes the data and opens the arena of the next
+        /// active tournament; in every other case it returns quietly and OnInitialize completes
+        /// the root.
+        /// </summary>
+        private async Task ContinueAfterWinPopup()
+        {
+            // The root may have been completed while the win popup was open.
+            if (Completed)
+            {
+                return;
+            }
+            
+            // The overlay was hidden for the win popup, so it is shown again during the refresh.
+            _overlay.ShowOverlay();
+            var isClansTournamentsArenaDataPrepared = await PrepareClansTournamentsArenaData();
+            
+            if (Completed)
+            {
+                return;
+            }
+            
+            // The player did not ask for another arena, so a failed refresh ends the flow without
+            // an error popup.
+            if (!isClansTournamentsArenaDataPrepared)
+            {
+                Log.Info($"ContinueAfterWinPopup. Data is not prepared, finishing after Win arena");
+                return;
+            }
+            
+            if (!IsActiveTournamentWaiting())
+            {
+                Log.Info($"ContinueAfterWinPopup. No active Tournament, finishing after Win arena");
+                return;
+            }
+            
+            Log.Info($"Call InitArenaState from ContinueAfterWinPopup.");
+            await InitArenaState();
+        }
+        
+        private bool IsActiveTournamentWaiting()
+        {
+            // Only Active leads on: RewardReadyToCollect would open the same win popup again, and
+            // Ended has nothing new to play.
+            return _dataInteractor.HasTournament &&
+                   _dataInteractor.State == ClansTournaments.Common.Model.ClansTournamentState.Active;
+        }
+        
+        /// <summary>
+        /// Resolves to true when data preparation succeeded. Callers treat false as an error, except
+        /// ContinueAfterWinPopup, which ends the flow quietly.
         /// </summary>
         private Task<bool> PrepareClansTournamentsArenaData()
         {
